The host's command loop gives no way to find out which commands it accepts or what arguments they take. A wrong guess only prints "unknown command". The player should be able to ask the session for the list of commands with a short usage line for each.

Run splits each input line into words and switches on the first word. The known commands are click, type, toggle, tap, hold, frames, wait, away, key escape, show and quit, and lines starting with # are skipped. Anything else falls through to the default branch, which prints "error: unknown command: " followed by the line. Some commands also need arguments in a fixed order: hold wants x, y and a frame count, click wants Type.method and then the handler's arguments, and key only works with escape. None of this is discoverable from the session itself. Someone typing at the console has to read the switch to learn it.

I want a help command that prints one usage line per command. I considered appending a hint to the default error text, but that changes a message that scripted sessions may already compare against. A separate command leaves every existing output untouched. The usage lines go in a static string array next to the switch, much like the Messages and Lists tables further down, so whoever adds a command sees where to document it. Each printed line gets a "[help] " prefix, matching the bracketed labels the session already uses for loading, scene and toggle output.

The new case sits before quit and does not run a frame, so the game state does not change. Today, "help" prints "error: unknown command: help". Afterwards it prints twelve "[help] ..." lines, from the click usage through the quit usage, and Run still returns true. "help extra" behaves the same way because only words[0] is checked. Existing callers that construct a Session and feed it lines are unaffected, since no existing case changes. A test should run "help" and check that each command in the switch appears in a line, and that the next command behaves as before.

@@ -83,6 +83,7 @@
 					Engine.Frame();
 					break;
 				case "show": Show(); break;
+				case "help": Help(); break;
 				case "quit": return false;
 				default: output.WriteLine("error: unknown command: " + line.Trim()); break;
 			}
@@ -93,6 +94,29 @@
 			output.WriteLine("error: " + line.Trim() + ": " + inner.GetType().Name + ": " + inner.Message);
 		}
 		return true;
+	}
+
+	// One line per command Run understands, printed by help.
+	static readonly string[] Usage =
+	{
+		"click <Type>.<method> [args...]  calls that button handler",
+		"type <Type>.<field> <text>  fills an input field or drags a slider to that value",
+		"toggle <Type>.<field>  switches the toggle on that field's object",
+		"tap <x> <y>  presses and releases the mouse there",
+		"hold <x> <y> <frames>  keeps the mouse down there for that many frames",
+		"frames <n>  runs n frames",
+		"wait <seconds>  runs the game for that many seconds",
+		"away <seconds>  the player is away that long, then one frame runs",
+		"key escape  presses Escape",
+		"show  prints the player's values and the open popups",
+		"help  prints this list",
+		"quit  ends the session",
+	};
+
+	void Help()
+	{
+		foreach (var usage in Usage)
+			output.WriteLine("[help] " + usage);
 	}
 
 	static Vector3 Point(string[] words) =>
